The main window's constructor is hard to work on. Each panel repeats the same create, add and register steps, the rules that place one panel are scattered through a single long list of constraints, and the toolbar's top offset is worked out separately in the constructor and in both full-screen handlers. Someone moving a panel can easily miss one of these spots. Please rework this so that each panel's placement reads as one group and the toolbar offset has a single definition. The window must look and behave exactly as it does today, in and out of full screen.

The constructor does two jobs at length: it puts the child views into the content view, and it positions them. For the first job, each of the five panels has the same three statements: create it through the view locator, call ContentView.AddSubview, and add it to _disposables. The lightbox goes through the last two as well, only in the opposite order. Nothing ties these steps together, so a sixth panel could be added to the window and never registered for disposal, and nothing in the code would point that out.

A fourth step sits apart from those three. After everything is added, a loop over ContentView.Subviews switches TranslatesAutoresizingMaskIntoConstraints off for each child. That works, but the requirement belongs to adding a view, and it depends on the loop running after the last AddSubview and before the constraints. A panel added below the loop would keep its autoresizing constraints and fight the explicit ones.

The second job is one AddConstraints call with a flat array. The viewport grid comes before the properties sheet and the options panel even though its left edge hangs off the options panel, and the toolbar's height is separated from its left and right edges by the content view's minimum height. To learn where the options panel sits, I have to scan the whole array for entries that start with its name. Most entries also spell out NSLayoutRelation.Equal and a multiplier of one, which hides the parts that differ: view, edge, target and constant.

The toolbar's top offset is the part I most want in one place. The constructor computes it as the title field's height plus ConstantTable.GetDouble(7). OnWillExitFullScreen writes the same sum out again, and OnWillEnterFullScreen assigns only the table value. If someone changes the gap in the constructor alone, the window opens with the new spacing and falls back to the old one after its first trip through full screen. That is easy to miss, because the window looks right until then.

The three expressions are really one rule: the gap, plus the title field's height whenever the field is showing. Both handlers set _titleField.Hidden just before they touch the constraint, so the field's own state already says which case applies. I can therefore make the offset a private property, ToolbarTopOffset, that reads Hidden, and have the constructor and both handlers use it. No extra full-screen flag is needed, and a flag would only be one more thing to keep in step with the field.

Suppose the title field is 22 points high and the table value is 4. Today the constructor sets 26, entering full screen sets 4, and leaving sets 22 plus 4, which is 26 again. With the property, the constructor finds the field showing and gets 26. The enter handler has just hidden the field, so the height counts as zero and the result is 4. The exit handler has just shown it again and gets 26. The order inside the handlers now matters, since Hidden must change before the offset is read, and both already do it in that order.

For adding views I want a helper, AddContentSubview, that adds the view, turns off the autoresizing translation, registers it in _disposables and returns it. AddSubview stays the first call in it, so if the locator ever produced something that is not an NSView, the null would still reach AddSubview first, as it does now. The panels keep their order, so the lightbox is still added last and stays above them. The loop over the subviews can then go, because every view receives the setting as it is added.

One timing detail changes: the autoresizing setting is now applied to each panel as it is added, rather than to all of them at the end. This should make no difference, since the setting matters when layout runs, and I expect no layout pass in the middle of the constructor. The lightbox's registration and its AddSubview also swap places, with only the autoresizing setting between them, and its position in _disposables is still after the five panels.

For the constraints I considered layout anchors, which are shorter to read. Moving to them would mean restating every relation in a different API, and the height rules would look different from everything else. I prefer to keep NSLayoutConstraint.Create and wrap only the repeated part. Pin makes an equal, multiplier-one constraint between two edges, adds it to the content view and returns it, and PinToContent covers the common case where both sides use the same edge of the content view. The two height rules have no second view, and one of them is a minimum, so they stay as direct Create calls.

A separate layout method for each panel is another option, but every panel except the lightbox and the toolbar hangs off a sibling, so those methods would mostly pass neighbours around. Grouping the calls by panel in the constructor, each group with a short comment, gives the same readability with less machinery. It also keeps _titleFieldLayoutAttribute assigned in the constructor, which it has to be, because the field is readonly. PinToContent returning its constraint is what makes that assignment possible.

The array becomes a series of single additions, so I checked that nothing depends on them arriving together. All views are in the content view before the first constraint is added, so each constraint refers to views that share it as an ancestor. The set is the same as before, with the same constants, and only the order differs. The one rule that reads a panel's live geometry is the minimum height, which includes the toolbar's current frame height. I put it ahead of the other constraints so that it still reads that height before any of them exists.

The properties sheet shows what the regrouping must preserve. Today its three entries tie its top to the toolbar's bottom with GetDouble(10), its left to the content view with 9, and its bottom to the content view with GetInt32(76). In the new form those are one Pin and two PinToContent calls with the same three values. The docked panel keeps its literal 1 on the bottom and right edges, and the lightbox keeps zero on all four sides. I take every constant over as it stands, including the ones from ConstantTable, since this work is not meant to move anything.

Callers should notice nothing. The bootstrapper registers this window for MainWindowViewModel, and the options panel hooks and unhooks MouseUpNotified, and neither depends on how the panels are placed. The helpers and the offset property are private. The comment on _disposables should say that subviews arrive through AddContentSubview, and the one on the toolbar constraint should name the property that supplies its constant, so that a reader starting at the fields finds the rule.

A test worth having would build the window and check that the content view holds the same 22 constraints as before, compared by views, edges, relation and constant, and that all six subviews have the autoresizing translation off with the lightbox last. A second would go into full screen and back, expecting the toolbar's top constant to be the bare gap while the title field is hidden and the starting value afterwards. It probably needs a real AppKit session, so if no such harness exists, a manual pass through full screen and a window resize covers the same ground.

@@ -28,16 +28,17 @@
     public class MainWindow2 : AppKit.NSWindow
     {
         /// <summary>
-        /// Owns every subview, subscription and localisation binding made in the constructor and
-        /// SetupTitle; disposing it once in Dispose tears all of them down.
+        /// Owns every subview added through AddContentSubview, and every subscription and
+        /// localisation binding made in the constructor and SetupTitle; disposing it once in
+        /// Dispose tears all of them down.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private ThemedTextField2 _titleField;
         readonly AppKit.NSView _lightBox;
 
         /// <summary>
-        /// Top constraint of the toolbar tray, kept so the full-screen handlers can change its
-        /// constant when the title field is hidden or shown.
+        /// Top constraint of the toolbar tray, kept so the full-screen handlers can set its
+        /// constant to ToolbarTopOffset again after hiding or showing the title field.
         /// </summary>
         readonly AppKit.NSLayoutConstraint _titleFieldLayoutAttribute;
 
@@ -81,37 +82,17 @@
             // SetupTitle it also reaches under the title bar.
             ContentView = new AppKit.NSView(Frame);
 
-            var toolbarTrayNSView = viewLocator.CreateView<ToolbarTrayViewModel>(_viewModel.ToolbarTray) as AppKit.NSView;
-
-            ContentView.AddSubview(toolbarTrayNSView);
-
-            _disposables.Add(toolbarTrayNSView);
-
-            var propertiesSheetNSView = viewLocator.CreateView<PropertiesSheetViewModel>(_viewModel.PropertiesSheet) as AppKit.NSView;
-
-            ContentView.AddSubview(propertiesSheetNSView);
-
-            _disposables.Add(propertiesSheetNSView);
-
-            var optionsPanelNSView = viewLocator.CreateView<OptionsPanelViewModel>(_viewModel.OptionsPanel) as AppKit.NSView;
-
-            ContentView.AddSubview(optionsPanelNSView);
-
-            _disposables.Add(optionsPanelNSView);
-
-            var dockedPanelNSView = viewLocator.CreateView<DockedPanelViewModel>(_viewModel.DockedPanelViewModel) as AppKit.NSView;
-
-            ContentView.AddSubview(dockedPanelNSView);
-
-            _disposables.Add(dockedPanelNSView);
+            var toolbarTrayNSView = AddContentSubview(viewLocator.CreateView<ToolbarTrayViewModel>(_viewModel.ToolbarTray) as AppKit.NSView);
+
+            var propertiesSheetNSView = AddContentSubview(viewLocator.CreateView<PropertiesSheetViewModel>(_viewModel.PropertiesSheet) as AppKit.NSView);
+
+            var optionsPanelNSView = AddContentSubview(viewLocator.CreateView<OptionsPanelViewModel>(_viewModel.OptionsPanel) as AppKit.NSView);
+
+            var dockedPanelNSView = AddContentSubview(viewLocator.CreateView<DockedPanelViewModel>(_viewModel.DockedPanelViewModel) as AppKit.NSView);
 
             // Created by the runtime type of the grid view model rather than a generic argument,
             // so the locator chooses the view from whatever concrete type the view model has.
-            var viewportGridNSView = viewLocator.CreateView(_viewModel.UtilityViewportGridViewModel.GetType(), _viewModel.UtilityViewportGridViewModel) as AppKit.NSView;
-
-            ContentView.AddSubview(viewportGridNSView);
-
-            _disposables.Add(viewportGridNSView);
+            var viewportGridNSView = AddContentSubview(viewLocator.CreateView(_viewModel.UtilityViewportGridViewModel.GetType(), _viewModel.UtilityViewportGridViewModel) as AppKit.NSView);
 
             // Full-window overlay, hidden at first; it is added after the other panels so it sits
             // above them in subview order.
@@ -125,51 +106,44 @@
             // dimmed.
             _lightBox.Layer.BackgroundColor = new CoreGraphics.CGColor(0, 0, 0, (nfloat)ConstantTable.GetSingle(0));
 
-            _disposables.Add(_lightBox);
-
-            ContentView.AddSubview(_lightBox);
-
-            foreach (var view in ContentView.Subviews)
-            {
-                // Turns off autoresizing-mask constraints for every subview, the lightbox
-                // included, so only the constraints added below position them.
-                view.TranslatesAutoresizingMaskIntoConstraints = false;
-            }
-
-            // Pushes the toolbar tray down by the title field's height plus a ConstantTable value,
-            // since the content view extends under the title bar; the full-screen handlers later
-            // change this constant.
-            _titleFieldLayoutAttribute = AppKit.NSLayoutConstraint.Create(toolbarTrayNSView, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, ContentView, AppKit.NSLayoutAttribute.Top, 1, _titleField.Frame.Height + (nfloat)ConstantTable.GetDouble(7));
-
-            // Layout: toolbar tray at the top across the width; properties sheet at the left below
-            // it; options panel to its right; viewport grid right of the options panel below the
-            // toolbar; docked panel under the grid; lightbox pinned to all four edges. The content
-            // view also gets a minimum height that includes the toolbar's current frame height.
-            ContentView.AddConstraints(new[]
-            {
-                _titleFieldLayoutAttribute,
-                AppKit.NSLayoutConstraint.Create(toolbarTrayNSView, AppKit.NSLayoutAttribute.Height, AppKit.NSLayoutRelation.Equal, 1f, ConstantTable.GetInt32(55)),
-                AppKit.NSLayoutConstraint.Create(ContentView, AppKit.NSLayoutAttribute.Height, AppKit.NSLayoutRelation.GreaterThanOrEqual, 1f, ConstantTable.GetInt32(74) + toolbarTrayNSView.Frame.Height + (nfloat)ConstantTable.GetDouble(8)),
-                AppKit.NSLayoutConstraint.Create(toolbarTrayNSView, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, ContentView, AppKit.NSLayoutAttribute.Left, 1f, 9),
-                AppKit.NSLayoutConstraint.Create(toolbarTrayNSView, AppKit.NSLayoutAttribute.Right, AppKit.NSLayoutRelation.Equal, ContentView, AppKit.NSLayoutAttribute.Right, 1f, ConstantTable.GetInt32(75)),
-                AppKit.NSLayoutConstraint.Create(viewportGridNSView, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, toolbarTrayNSView, AppKit.NSLayoutAttribute.Bottom, 1f, (nfloat)ConstantTable.GetDouble(7)),
-                AppKit.NSLayoutConstraint.Create(viewportGridNSView, AppKit.NSLayoutAttribute.Right, AppKit.NSLayoutRelation.Equal, ContentView, AppKit.NSLayoutAttribute.Right, 1f, (nfloat)ConstantTable.GetDouble(9)),
-                AppKit.NSLayoutConstraint.Create(viewportGridNSView, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, optionsPanelNSView, AppKit.NSLayoutAttribute.Right, 1f, 5),
-                AppKit.NSLayoutConstraint.Create(_lightBox, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, ContentView, AppKit.NSLayoutAttribute.Top, 1f, 0),
-                AppKit.NSLayoutConstraint.Create(_lightBox, AppKit.NSLayoutAttribute.Right, AppKit.NSLayoutRelation.Equal, ContentView, AppKit.NSLayoutAttribute.Right, 1f, 0),
-                AppKit.NSLayoutConstraint.Create(_lightBox, AppKit.NSLayoutAttribute.Bottom, AppKit.NSLayoutRelation.Equal, ContentView, AppKit.NSLayoutAttribute.Bottom, 1f, 0),
-                AppKit.NSLayoutConstraint.Create(_lightBox, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, ContentView, AppKit.NSLayoutAttribute.Left, 1f, 0),
-                AppKit.NSLayoutConstraint.Create(propertiesSheetNSView, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, toolbarTrayNSView, AppKit.NSLayoutAttribute.Bottom, 1f, (nfloat)ConstantTable.GetDouble(10)),
-                AppKit.NSLayoutConstraint.Create(propertiesSheetNSView, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, ContentView, AppKit.NSLayoutAttribute.Left, 1f, 9),
-                AppKit.NSLayoutConstraint.Create(propertiesSheetNSView, AppKit.NSLayoutAttribute.Bottom, AppKit.NSLayoutRelation.Equal, ContentView, AppKit.NSLayoutAttribute.Bottom, 1f, ConstantTable.GetInt32(76)),
-                AppKit.NSLayoutConstraint.Create(optionsPanelNSView, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, toolbarTrayNSView, AppKit.NSLayoutAttribute.Bottom, 1f, (nfloat)ConstantTable.GetDouble(7)),
-                AppKit.NSLayoutConstraint.Create(optionsPanelNSView, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, propertiesSheetNSView, AppKit.NSLayoutAttribute.Right, 1f, ConstantTable.GetInt32(75)),
-                AppKit.NSLayoutConstraint.Create(optionsPanelNSView, AppKit.NSLayoutAttribute.Bottom, AppKit.NSLayoutRelation.Equal, ContentView, AppKit.NSLayoutAttribute.Bottom, 1f, ConstantTable.GetInt32(76)),
-                AppKit.NSLayoutConstraint.Create(dockedPanelNSView, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, viewportGridNSView, AppKit.NSLayoutAttribute.Bottom, 1f, (nfloat)ConstantTable.GetDouble(11)),
-                AppKit.NSLayoutConstraint.Create(dockedPanelNSView, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, optionsPanelNSView, AppKit.NSLayoutAttribute.Right, 1f, (nfloat)ConstantTable.GetDouble(11)),
-                AppKit.NSLayoutConstraint.Create(dockedPanelNSView, AppKit.NSLayoutAttribute.Bottom, AppKit.NSLayoutRelation.Equal, ContentView, AppKit.NSLayoutAttribute.Bottom, 1f, 1),
-                AppKit.NSLayoutConstraint.Create(dockedPanelNSView, AppKit.NSLayoutAttribute.Right, AppKit.NSLayoutRelation.Equal, ContentView, AppKit.NSLayoutAttribute.Right, 1f, 1),
-            });
+            AddContentSubview(_lightBox);
+
+            // Minimum window content height; it comes before the other constraints because it
+            // includes the toolbar's current frame height.
+            ContentView.AddConstraint(AppKit.NSLayoutConstraint.Create(ContentView, AppKit.NSLayoutAttribute.Height, AppKit.NSLayoutRelation.GreaterThanOrEqual, 1f, ConstantTable.GetInt32(74) + toolbarTrayNSView.Frame.Height + (nfloat)ConstantTable.GetDouble(8)));
+
+            // Toolbar tray: across the top, with a fixed height.
+            _titleFieldLayoutAttribute = PinToContent(toolbarTrayNSView, AppKit.NSLayoutAttribute.Top, ToolbarTopOffset);
+            PinToContent(toolbarTrayNSView, AppKit.NSLayoutAttribute.Left, 9);
+            PinToContent(toolbarTrayNSView, AppKit.NSLayoutAttribute.Right, ConstantTable.GetInt32(75));
+            ContentView.AddConstraint(AppKit.NSLayoutConstraint.Create(toolbarTrayNSView, AppKit.NSLayoutAttribute.Height, AppKit.NSLayoutRelation.Equal, 1f, ConstantTable.GetInt32(55)));
+
+            // Properties sheet: at the left, below the toolbar.
+            Pin(propertiesSheetNSView, AppKit.NSLayoutAttribute.Top, toolbarTrayNSView, AppKit.NSLayoutAttribute.Bottom, (nfloat)ConstantTable.GetDouble(10));
+            PinToContent(propertiesSheetNSView, AppKit.NSLayoutAttribute.Left, 9);
+            PinToContent(propertiesSheetNSView, AppKit.NSLayoutAttribute.Bottom, ConstantTable.GetInt32(76));
+
+            // Options panel: right of the properties sheet, below the toolbar.
+            Pin(optionsPanelNSView, AppKit.NSLayoutAttribute.Top, toolbarTrayNSView, AppKit.NSLayoutAttribute.Bottom, (nfloat)ConstantTable.GetDouble(7));
+            Pin(optionsPanelNSView, AppKit.NSLayoutAttribute.Left, propertiesSheetNSView, AppKit.NSLayoutAttribute.Right, ConstantTable.GetInt32(75));
+            PinToContent(optionsPanelNSView, AppKit.NSLayoutAttribute.Bottom, ConstantTable.GetInt32(76));
+
+            // Viewport grid: right of the options panel, below the toolbar.
+            Pin(viewportGridNSView, AppKit.NSLayoutAttribute.Top, toolbarTrayNSView, AppKit.NSLayoutAttribute.Bottom, (nfloat)ConstantTable.GetDouble(7));
+            Pin(viewportGridNSView, AppKit.NSLayoutAttribute.Left, optionsPanelNSView, AppKit.NSLayoutAttribute.Right, 5);
+            PinToContent(viewportGridNSView, AppKit.NSLayoutAttribute.Right, (nfloat)ConstantTable.GetDouble(9));
+
+            // Docked panel: right of the options panel, under the viewport grid.
+            Pin(dockedPanelNSView, AppKit.NSLayoutAttribute.Top, viewportGridNSView, AppKit.NSLayoutAttribute.Bottom, (nfloat)ConstantTable.GetDouble(11));
+            Pin(dockedPanelNSView, AppKit.NSLayoutAttribute.Left, optionsPanelNSView, AppKit.NSLayoutAttribute.Right, (nfloat)ConstantTable.GetDouble(11));
+            PinToContent(dockedPanelNSView, AppKit.NSLayoutAttribute.Bottom, 1);
+            PinToContent(dockedPanelNSView, AppKit.NSLayoutAttribute.Right, 1);
+
+            // Lightbox: covers the whole content view.
+            PinToContent(_lightBox, AppKit.NSLayoutAttribute.Top, 0);
+            PinToContent(_lightBox, AppKit.NSLayoutAttribute.Right, 0);
+            PinToContent(_lightBox, AppKit.NSLayoutAttribute.Bottom, 0);
+            PinToContent(_lightBox, AppKit.NSLayoutAttribute.Left, 0);
 
             _disposables.Add(Theme.ThemeChanged
                 .Subscribe(OnThemeChange));
@@ -203,6 +177,48 @@
         }
 
         /// <summary>
+        /// Distance of the toolbar tray from the top of the content view, which extends under the
+        /// title bar: a ConstantTable value, plus the title field's height while that field shows.
+        /// </summary>
+        private nfloat ToolbarTopOffset => (_titleField.Hidden ? 0 : _titleField.Frame.Height) + (nfloat)ConstantTable.GetDouble(7);
+
+        /// <summary>
+        /// Adds a view above the ones already in the content view, leaves its position to explicit
+        /// constraints only, and registers it for disposal.
+        /// </summary>
+        private AppKit.NSView AddContentSubview(AppKit.NSView view)
+        {
+            ContentView.AddSubview(view);
+
+            view.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            _disposables.Add(view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Pins an edge of a view to the same edge of the content view.
+        /// </summary>
+        private AppKit.NSLayoutConstraint PinToContent(AppKit.NSView view, AppKit.NSLayoutAttribute edge, nfloat constant)
+        {
+            return Pin(view, edge, ContentView, edge, constant);
+        }
+
+        /// <summary>
+        /// Keeps an edge of a view at a constant distance from an edge of another view. Both must
+        /// already be in the content view, which holds the constraint.
+        /// </summary>
+        private AppKit.NSLayoutConstraint Pin(AppKit.NSView view, AppKit.NSLayoutAttribute edge, AppKit.NSView target, AppKit.NSLayoutAttribute targetEdge, nfloat constant)
+        {
+            var constraint = AppKit.NSLayoutConstraint.Create(view, edge, AppKit.NSLayoutRelation.Equal, target, targetEdge, 1f, constant);
+
+            ContentView.AddConstraint(constraint);
+
+            return constraint;
+        }
+
+        /// <summary>
         /// Returns true to close at once, unless the DataWillBeLostWarningEnabled feature is on
         /// (false when not configured); then it refuses this close and shows a confirmation whose
         /// confirm action closes the window later.
@@ -318,7 +334,7 @@
         {
             _titleField.Hidden = true;
 
-            _titleFieldLayoutAttribute.Constant = (nfloat)ConstantTable.GetDouble(7);
+            _titleFieldLayoutAttribute.Constant = ToolbarTopOffset;
         }
 
         /// <summary>
@@ -329,7 +345,7 @@
         {
             _titleField.Hidden = false;
 
-            _titleFieldLayoutAttribute.Constant = _titleField.Frame.Height + (nfloat)ConstantTable.GetDouble(7);
+            _titleFieldLayoutAttribute.Constant = ToolbarTopOffset;
         }
 
         /// <summary>
